After setting the narrowband power level, a caller gets only the status of the set exchange. Nothing in that result says which level the Orion is using afterwards. Following up with a normal read is not conclusive either, because a reply with no level in it comes back as 255, the same as a genuine 255.

Offer a way to set the level and learn in the same call which level the device then reports, with a missing level clearly distinguishable from any real one. The set status must still be available. Existing reads and sets must behave exactly as they do today.

Set ends by reading one status byte and casting it straight to SetResponse. That tells the caller how the device answered the request, but not which power level it is running at afterwards. For a radio setting that matters: the level in effect is what decides how the unit transmits, and a status value with no range check is thin evidence that the level changed.

A caller could follow Set with Get today, but Get has a blind spot. It casts the result of ReadByte to byte, and ReadByte returns -1 when the body is empty, so the caller sees 255. As confirmation that is the worst kind of answer, because it looks like a level. Someone who has just set 255 and gets an empty reply would conclude that the set is confirmed when the device has reported nothing.

So I want one operation that does the set, asks for the level and keeps "no level" apart from every byte value. I add SetAndReadBack, which returns the same SetResponse as Set and hands the reported level out as a nullable byte. Null is the natural marker, since all 256 byte values could be real levels and none can be spared as a sentinel. I do not compare the two values and return a bool: if the device settles on another level than the one asked for, the caller needs to see which one, and comparing it with the requested value is trivial for them.

To get at the raw result I need the int before the cast. The exchange that Get performs moves into a private ReadLevel, which returns what ReadByte gives, and Get becomes a cast of that. The alternative is to have Get throw on an empty body, but that changes what current callers receive, and the facade in OrionMeIRCommunications returns the result of Set directly from a fresh command object. Get and Set therefore keep their signatures and results, and the 255 for an empty reply stays as documented behaviour of Get.

Take a device at level 3 and a request for 7, answered with status byte 0. Today Set(7) yields (SetResponse)0 and the caller knows nothing more. With SetAndReadBack(7, out level) the return value is still (SetResponse)0, and level is 7 if the device took the value or 3 if it did not. Now suppose the reply to the read has an empty body. Get gives 255 both now and afterwards, while SetAndReadBack gives null. A real byte of 255 gives 255 in both.

The read happens whatever the status says. I cannot tell from the cast which values mean refusal, and I would rather not build in an assumption about them; besides, after a refusal the level still in effect is exactly what the caller wants to know. The cost is a second exchange over the infrared link, which is why this is a separate method and not something Set does for everyone. If the second exchange throws, for example on the message type mismatch, the exception reaches the caller and the status is lost although the set may have taken effect. I accept that and say so in the method's documentation, since swallowing the exception would make a failed exchange look like an empty reply.

Two things still have to be checked on hardware. Each exchange builds its own request on the same comLayer, so running two in a row is probably fine, but the device may need a moment before it reports the new level. The documentation of Set also deserves a word, because its returns line just repeats the type name; it should say that the status does not show the level in effect and point to the new method.

Tests with a fake communications layer should pin down that the set goes out before the read, that the status is passed through unchanged, that a differing level is reported as it is, and that an empty read reply gives null while a byte of 255 gives 255. One more should hold Get to 255 for an empty body, so that sharing the exchange does not shift its result.

@@ -25,6 +25,16 @@
         /// <returns>Current power level as a single byte</returns>
         public byte Get()
         {
+            // An empty reply body gives -1, which becomes 255 after the cast.
+            return (byte)ReadLevel();
+        }
+
+        /// <summary>
+        /// Asks the Orion for its current power level
+        /// </summary>
+        /// <returns>Power level from 0 to 255, or -1 if the reply body is empty</returns>
+        private int ReadLevel()
+        {
             // Set up communications
             OrionMeIRRequest request = new OrionMeIRRequest(comLayer){MessageType=GetMessageType};
 
@@ -38,15 +48,16 @@
                 throw new ApplicationException("Response message type mismatch expected 0x88");
             }
 
-            // An empty body makes ReadByte return -1, which becomes 255 after the cast.
-            return (byte)response.GetResponseStream().ReadByte();
+            // Not cast here, so that an empty body (-1) stays distinct from a level of 255.
+            return response.GetResponseStream().ReadByte();
         }
 
         /// <summary>
         /// Sets the power level of the Orion
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns>SetResponse</returns>
+        /// <param name="value">Power level to set</param>
+        /// <returns>Status of the set. It does not show which level is in effect afterwards,
+        /// use SetAndReadBack for that.</returns>
         public SetResponse Set(byte value)
         {
             // Set up communications
@@ -71,5 +82,31 @@
 
             return (SetResponse)rawStatus;
         }
+
+        /// <summary>
+        /// Sets the power level of the Orion, then reads back the level it reports.
+        /// This takes two exchanges. If the second one throws, the set may still have taken effect.
+        /// </summary>
+        /// <param name="value">Power level to set</param>
+        /// <param name="activeLevel">Level reported after the set, or null if the reply holds no level</param>
+        /// <returns>Status of the set, as returned by Set</returns>
+        public SetResponse SetAndReadBack(byte value, out byte? activeLevel)
+        {
+            SetResponse status = Set(value);
+
+            // Read back whatever the status is, the level in effect matters after a refusal too.
+            int rawLevel = ReadLevel();
+
+            if (rawLevel == -1)
+            {
+                activeLevel = null;
+            }
+            else
+            {
+                activeLevel = (byte)rawLevel;
+            }
+
+            return status;
+        }
     }
 }
